When a map data file is malformed, loading the board fails with an exception that says nothing about where the problem is. A row with more hexes than the first row gives an index error. A shorter row gives a null reference deep in the neighbour set-up. A file with no rows, a non-numeric "rounds" value, or a town outside the map fail in similar ways. Map authors then have to hunt through the file by hand. Loading should instead fail with a clear message naming the offending line and what is wrong with it. Well-formed map files must load exactly as they do today.

The string constructor walks the lines of the map data with a foreach over `data.Split('\n')`. It keeps no line number. Row lines and town lines are collected into plain lists of word arrays and handled only after the whole text has been read. By that time nothing connects a word array to the line it came from.

The grid size is fixed from `rows.Count` and `rows[0].Length - 1`, and every later row is trusted to match. Take the data "row . .\nrow . . .". The grid is 2 by 2, and the inner loop for the second row reaches column 2, so `hexes[1, 2]` throws IndexOutOfRangeException. Swap the rows to "row . . .\nrow . .". Now the grid is 2 by 3 and `hexes[1, 2]` is never filled. The neighbour loop then runs `foreach (BoardFieldHex hex in hexes)`, meets that null and throws NullReferenceException at `hex.neighbours`. If the file has no row line at all, `rows[0]` throws ArgumentOutOfRangeException. "rounds ten" reaches `int.Parse` and gives the framework's generic format message. "town 9 9 Name" on a small map indexes `hexes` directly and throws IndexOutOfRangeException. None of these messages points at the data.

The feature I want is diagnostics. Every one of these failures should become a FormatException whose message starts with "Map data line N:" and then says what is wrong. FormatException is the natural choice: it is what `int.Parse` already throws for bad numbers, and it describes bad input text well. To make this possible, the line loop becomes a counted for loop over the split lines, numbered from 1. The row and town cases also record that number in parallel lists, `rowLineNumbers` and `townLineNumbers`. Storing the number next to the words is less intrusive than changing the element type of `rows`, which the hex-building loop indexes as `rows[row][column + 1]`.

Two small private static helpers carry the work. `number` reads a whole number from a given word of a line, or throws with the line number and the line's keyword. It replaces `int.Parse` for rounds, tracks and the town's row and column. `mapError` builds the exception, so the prefix is written once. I use `int.TryParse(string, out int)`, which accepts the same input as the `int.Parse` overload it replaces, so every value that loads today still loads.

Before the grid is sized, an empty `rows` list now throws "Map data has no row lines". That message has no line number because no single line is at fault. Inside the row loop, any row whose word count differs from the first row's throws with its own line number and both hex counts. For the first example this reads "Map data line 2: row has 3 hexes, the first row has 2". The swapped example gives "row has 2 hexes, the first row has 3". Both are raised before any hex of that row is built.

For town lines, fewer than four words now throws "town needs a row, a column and a name", where today it is an index error on `words`. The town's position is looked up with `getBoardFieldHex`, which already returns null outside the map and also handles negative numbers. A null result throws "town lies outside the map". I deliberately do not reject a town line that points at a plain hex, or unknown keywords, or unusual hex tokens. Today those load silently, and an existing map file may rely on them. Turning them into errors would stop such maps from loading, which goes beyond what I want here. The class comment gains a sentence saying that malformed data throws a FormatException naming the line, so the documented format stays accurate.

Callers only reach this through `new Board(mapType)` and then read `rounds`, `tracksLimit`, `towns`, `hexes` and the flags. For a well-formed file every field ends up with the same value as before, and `Board(MapType)` is unchanged. Tests should check four things. A ragged row, in either direction, reports the right line and counts. An empty text reports the missing rows. "rounds ten" on line 1 gives "Map data line 1: \"rounds\" needs a whole number". A town at 9 9 on a 2 by 2 map reports its line. A small valid map should also be parsed to confirm that the town goods, `initGoodsCount` and the neighbours come out as before.

@@ -45,14 +45,18 @@
     /// barons, "supply" with a group of colour digits a space, "row" with a token a hex (. plain,
     /// ~ river, ^ mountain, A high peaks, # no access, v village, 0-5 a city of that colour,
     /// F a foreign city), and "town ROW COLUMN NAME GOODS" naming a town and giving its goods.
+    /// Malformed data throws a FormatException whose message names the offending line.
     /// </summary>
     public Board(string data)
     {
         var rows = new List<string[]>();
+        var rowLineNumbers = new List<int>();
         var townLines = new List<string[]>();
-        foreach (string rawLine in data.Split('\n'))
-        {
-            string[] words = rawLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var townLineNumbers = new List<int>();
+        string[] lines = data.Split('\n');
+        for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+        {
+            string[] words = lines[lineNumber - 1].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
@@ -60,10 +64,10 @@
             switch (words[0])
             {
                 case "rounds":
-                    rounds = int.Parse(words[1]);
+                    rounds = number(words, 1, lineNumber);
                     break;
                 case "tracks":
-                    tracksLimit = int.Parse(words[1]);
+                    tracksLimit = number(words, 1, lineNumber);
                     break;
                 case "flags":
                     isMapHexInverted = Array.IndexOf(words, "inverted") > 0;
@@ -78,16 +82,26 @@
                     break;
                 case "row":
                     rows.Add(words);
+                    rowLineNumbers.Add(lineNumber);
                     break;
                 case "town":
                     townLines.Add(words);
-                    break;
-            }
-        }
-
+                    townLineNumbers.Add(lineNumber);
+                    break;
+            }
+        }
+
+        if (rows.Count == 0)
+        {
+            throw new FormatException("Map data has no row lines");
+        }
         hexes = new BoardFieldHex[rows.Count, rows[0].Length - 1];
         for (int row = 0; row < rows.Count; row++)
         {
+            if (rows[row].Length != rows[0].Length)
+            {
+                throw mapError(rowLineNumbers[row], "row has " + (rows[row].Length - 1) + " hexes, the first row has " + (rows[0].Length - 1));
+            }
             for (int column = 0; column < rows[row].Length - 1; column++)
             {
                 hexes[row, column] = newHex(row, column, rows[row][column + 1]);
@@ -100,9 +114,18 @@
                 hex.neighbours[direction] = neighbour(hex, direction);
             }
         }
-        foreach (string[] words in townLines)
-        {
-            BoardFieldHex town = hexes[int.Parse(words[1]), int.Parse(words[2])];
+        for (int i = 0; i < townLines.Count; i++)
+        {
+            string[] words = townLines[i];
+            if (words.Length < 4)
+            {
+                throw mapError(townLineNumbers[i], "town needs a row, a column and a name");
+            }
+            BoardFieldHex town = getBoardFieldHex(number(words, 1, townLineNumbers[i]), number(words, 2, townLineNumbers[i]));
+            if (town == null)
+            {
+                throw mapError(townLineNumbers[i], "town lies outside the map");
+            }
             town.cityName = words[3];
             if (words.Length > 4)
             {
@@ -150,6 +173,20 @@
         return result;
     }
 
+    private static int number(string[] words, int index, int lineNumber)
+    {
+        if (index >= words.Length || !int.TryParse(words[index], out int value))
+        {
+            throw mapError(lineNumber, "\"" + words[0] + "\" needs a whole number");
+        }
+        return value;
+    }
+
+    private static FormatException mapError(int lineNumber, string message)
+    {
+        return new FormatException("Map data line " + lineNumber + ": " + message);
+    }
+
     private BoardFieldHex neighbour(BoardFieldHex hex, int direction)
     {
         int row = hex.indX, column = hex.indY;
